When decoding or decrypting fails in the crypto helpers, all we get is a bare exception. It does not tell us whether the Base64 was unreadable, the cipher text was the wrong size, the key or IV text was an unexpected length, or the RSA key text could not be read. Failed Base64 decoding, AES decryption and RSA calls that take a key should leave one diagnostic trace line giving the operation, the exception type and the relevant sizes. The line must never contain the text, keys, cipher text or exception message. Results and thrown exceptions must stay as they are.

The helpers do several things in one breath. The AES decryption reads Base64 and immediately hands the bytes to TransformFinalBlock, and the RSA decryption imports a key, reads Base64, decrypts and turns the bytes into text, the last three in a single expression. When any step throws, the exception leaves with nothing beside it, so whoever looks into it starts from a type and a generic message.

That matters because quite different mistakes look alike from outside. A CryptographicException from AES may mean a different key, a different IV, or cipher text that lost part of itself on the way. The present comment already says that a wrong key or IV can fail the padding check, but at run time nothing records the facts that would help choose between these causes. The sizes are the cheap facts that narrow it down.

Callers depend on these paths for stored data and sign-in material. One of them decrypts local configuration with a key and no IV, and another decrypts token data with the RSA private key. In both cases the useful questions are the same: was the input readable at all, how long was it, and what key did the call work with.

I want the evidence recorded where the failure happens, because only there are both the decoded byte count and the key text at hand. Having each caller log for itself would repeat the work, and a caller cannot tell how many bytes came out of the Base64 before the cipher rejected them. So each failing step is caught, one line is traced, and the same exception is rethrown with a plain throw.

Wrapping the failures in a new exception with a richer message is the obvious alternative, but it changes what callers catch and possibly what they show to users. Rethrowing keeps the type, the message and the object itself. Existing handlers for FormatException or CryptographicException go on matching.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves it to the program's configuration where lines end up. The calls only exist in builds that define TRACE, which is the usual setting for both debug and release, but the project settings still have to be checked for that.

The content of the line needs care. It carries the operation name, the exception type and sizes, never the plain text, the key text or the cipher text. I also leave out the exception's message: a parser complaining about malformed key text may quote a piece of its input, depending on the platform. The complete exception still reaches the caller, so nothing is lost by that.

For the two decrypting methods I keep a size that starts at minus one and is set once the Base64 has been read. The catch can then say either that the Base64 text was not readable, with its character count, or that the cipher text had so many bytes. The AES line also says how the key and IV texts compare with the 32 and 16 bytes they are fitted to, because silent padding or cutting is exactly what nobody thinks of when two sides disagree. Where no IV text is given, the line says that the key text is used for it.

Take Base64Decrypt with "abcde". Those five characters are not valid Base64, so today a FormatException comes out and that is all. With the new handling the same FormatException comes out, and the trace holds "Base64 decode failed with FormatException: Base64 text not readable, 5 characters".

For AES, take Base64 that decodes to 10 bytes, the key "abc" and no IV. Ten bytes are not a whole 16-byte block, so TransformFinalBlock throws a CryptographicException now and will continue to do so. The line then ends in "cipher text 10 bytes; key text 3 bytes, padded to 32; no IV text, key text used", which points at truncated input straight away. The type name in front may be a platform's subclass of CryptographicException, since I print the actual runtime type.

In the RSA methods, importing the key is a failure of its own. Three methods create an RSA object and load key text into it in the same two statements, so I move that into one private method, LoadKey, which traces a failed import, disposes the object and rethrows. It also keeps the later lines honest: by the time the encrypt or decrypt step can fail, the key has been loaded, so KeySize describes the caller's key and not a default. With a 2048-bit key and 300 bytes of text, over the 245 the comment gives, the detail reads "key 2048 bits, text 300 bytes".

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its file cannot be written, and an exception from inside the catch block would replace the one the caller ought to see. The trace call therefore swallows listener errors. Ignoring an exception is normally something I avoid, but here the original one is already on its way out and matters more.

There is a limit I accept. A wrong key or IV sometimes passes the padding check and simply gives other bytes; nothing throws then, and no line is written. Guessing from the decoded text whether it looks sensible would raise false alarms on legitimate data, and DecryptBytes may rightly return bytes that are not text at all. Successful calls stay silent too, so ordinary traffic does not fill the trace output. Creating a key pair and encrypting with AES are also left alone, because they have no caller-supplied input that commonly fails.

A test should attach a listener of its own and pin down a few things: one line per failing call, the same exception type as before, the sizes in the two examples above, and the absence of the key and input text from the line. A malformed RSA key should give a key import line and no second line from the method that asked for it. A listener that always throws should still let the original exception through, and a successful round trip for AES and for RSA should give the right text with no line at all.

@@ -2,9 +2,12 @@
  * Converts text to digests, Base64, AES cipher text and RSA cipher text, and back where the scheme
  * allows it. Each method creates its own algorithm object, uses it once and disposes it, so calls
  * share no state. Null text is read as empty text. Digests are turned into text by ToHex, and the
- * AES methods get their configured cipher from Create, which sizes the key and IV with Fit.
+ * AES methods get their configured cipher from Create, which sizes the key and IV with Fit. The RSA
+ * methods that are given a key load it with LoadKey. A call that fails while decoding, decrypting or
+ * using an RSA key traces one line of sizes through CryptoTrace and lets the same exception go on.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,8 +25,16 @@
 
         public static string Base64Decrypt(string str)
         {
-            // Text that is not valid Base64 makes Convert.FromBase64String throw FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(str ?? ""));
+            try
+            {
+                // Text that is not valid Base64 makes Convert.FromBase64String throw FormatException.
+                return Encoding.UTF8.GetString(Convert.FromBase64String(str ?? ""));
+            }
+            catch (FormatException ex)
+            {
+                CryptoTrace.Failed("Base64 decode", ex, CryptoTrace.Base64Size(str, -1));
+                throw;
+            }
         }
 
         public static string MD5EnString(string str, Encoding encoding = null)
@@ -91,11 +102,31 @@
             using (var aes = Create(key, iv))
             using (var dec = aes.CreateDecryptor())
             {
-                var data = Convert.FromBase64String(base64 ?? "");
-                // A key or IV other than the one used to encrypt either fails the padding check
-                // with CryptographicException or gives other bytes.
-                return dec.TransformFinalBlock(data, 0, data.Length);
-            }
+                // Stays -1 until the Base64 has been read, so the trace line can tell the steps apart.
+                var size = -1;
+                try
+                {
+                    var data = Convert.FromBase64String(base64 ?? "");
+                    size = data.Length;
+                    // A key or IV other than the one used to encrypt either fails the padding check
+                    // with CryptographicException or gives other bytes.
+                    return dec.TransformFinalBlock(data, 0, data.Length);
+                }
+                catch (Exception ex)
+                {
+                    CryptoTrace.Failed("AES decrypt", ex, CryptoTrace.Base64Size(base64, size)
+                        + "; " + Fitted("key text", key, 32)
+                        + "; " + (iv == null ? "no IV text, key text used" : Fitted("IV text", iv, 16)));
+                    throw;
+                }
+            }
+        }
+
+        private static string Fitted(string name, string text, int len)
+        {
+            // Tells what Fit does with the text, such as "key text 40 bytes, cut to 32".
+            var count = Encoding.UTF8.GetByteCount(text ?? "");
+            return name + " " + count + " bytes" + (count < len ? ", padded to " + len : count > len ? ", cut to " + len : "");
         }
 
         private static Aes Create(string key, string iv)
@@ -128,29 +159,46 @@
     {
         public static string Encrypt(string publicKeyXml, string text)
         {
-            using (var rsa = RSA.Create())
-            {
-                rsa.FromXmlString(publicKeyXml);
-                // With PKCS#1 v1.5 padding, a 2048-bit key takes at most 245 bytes of text (256
-                // minus 11); longer text throws CryptographicException.
-                return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text ?? ""), RSAEncryptionPadding.Pkcs1));
+            using (var rsa = LoadKey(publicKeyXml))
+            {
+                var data = Encoding.UTF8.GetBytes(text ?? "");
+                try
+                {
+                    // With PKCS#1 v1.5 padding, a 2048-bit key takes at most 245 bytes of text (256
+                    // minus 11); longer text throws CryptographicException.
+                    return Convert.ToBase64String(rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1));
+                }
+                catch (Exception ex)
+                {
+                    CryptoTrace.Failed("RSA encrypt", ex, "key " + rsa.KeySize + " bits, text " + data.Length + " bytes");
+                    throw;
+                }
             }
         }
 
         public static string Decrypt(string privateKeyXml, string base64)
         {
-            using (var rsa = RSA.Create())
-            {
-                rsa.FromXmlString(privateKeyXml);
-                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(base64 ?? ""), RSAEncryptionPadding.Pkcs1));
+            using (var rsa = LoadKey(privateKeyXml))
+            {
+                var size = -1;
+                try
+                {
+                    var data = Convert.FromBase64String(base64 ?? "");
+                    size = data.Length;
+                    return Encoding.UTF8.GetString(rsa.Decrypt(data, RSAEncryptionPadding.Pkcs1));
+                }
+                catch (Exception ex)
+                {
+                    CryptoTrace.Failed("RSA decrypt", ex, "key " + rsa.KeySize + " bits, " + CryptoTrace.Base64Size(base64, size));
+                    throw;
+                }
             }
         }
 
         public static string PublicKeyOf(string privateKeyXml)
         {
-            using (var rsa = RSA.Create())
-            {
-                rsa.FromXmlString(privateKeyXml);
+            using (var rsa = LoadKey(privateKeyXml))
+            {
                 // Passing false exports only the modulus and exponent, which is the public half of
                 // the key.
                 return rsa.ToXmlString(false);
@@ -171,5 +219,48 @@
                 publicKeyXml = rsa.ToXmlString(false);
             }
         }
+
+        private static RSA LoadKey(string keyXml)
+        {
+            var rsa = RSA.Create();
+            try
+            {
+                rsa.FromXmlString(keyXml);
+                return rsa;
+            }
+            catch (Exception ex)
+            {
+                CryptoTrace.Failed("RSA key import", ex, "key text " + (keyXml ?? "").Length + " characters");
+                rsa.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace lines about failed calls. They hold the exception type and sizes only: no text, key or
+    /// cipher text, and no exception message, since a message may quote its input.
+    /// </summary>
+    internal static class CryptoTrace
+    {
+        public static void Failed(string what, Exception ex, string detail)
+        {
+            try
+            {
+                Trace.TraceError(what + " failed with " + ex.GetType().Name + ": " + detail);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not replace the exception the caller is to get.
+            }
+        }
+
+        // A negative size means that the Base64 text could not be turned into bytes.
+        public static string Base64Size(string base64, int size)
+        {
+            return size < 0
+                ? "Base64 text not readable, " + (base64 ?? "").Length + " characters"
+                : "cipher text " + size + " bytes";
+        }
     }
 }
